The event-data converter claims every generic `Dictionary<,>`, but it only really handles `Dictionary<string, object>`.

- **Reading:** for a property such as `Dictionary<string, int>` it still builds a `Dictionary<string, object>`. That result cannot be assigned to the property, so deserialization fails.
- **Writing:** the same property fails with a null reference after the opening bracket is already written.
- **Converters:** nested values are read without the serializer's settings or converters.

The converter should round-trip any string-keyed dictionary in the key/value array form, converting each value to the declared value type. It should also stop claiming dictionaries whose keys are not strings. Existing untyped dictionaries must behave exactly as they do today.

`CanConvert` tests only the open generic definition for generic types. Any `Dictionary<,>` passes, whatever its key and value types. `ReadJson` ignores `objectType` and always builds a `Dictionary<string, object>`, filling it with `ToObject<object>()`. `WriteJson` casts the incoming value with `as IDictionary<string, object>`. The converter therefore works only for the one shape it was written for, but it advertises itself for many more.

Two examples show the failures.

- Reading `[{"key":"count","value":3}]` into a `Dictionary<string, int>` property: `CanConvert` says yes. `ReadJson` returns a `Dictionary<string, object>` holding the boxed value, and Json.NET then cannot assign that object to the property.
- Writing a `Dictionary<string, int>` holding `a` to 1: `dictionaryValue` is null because a `Dictionary<string, int>` is not an `IDictionary<string, object>`. The writer has already emitted the start of the array, and the `foreach` throws.

For a `Dictionary<string, object>`, both cases work today and must keep working. The DTOs that carry the converter attribute probably use that type. The proxy converter also calls `WriteJson` directly with whatever value it holds.

I want to widen the converter properly rather than narrow it to `Dictionary<string, object>` only.

The value type can be read from `objectType`. If the type is generic with two arguments and the first is `string`, the second is the value type; otherwise it is `object`.

`ReadJson` then builds a `Dictionary<string, TValue>` for that value type and fills it through the non-generic `IDictionary` indexer. `System.Collections` is already imported, so no new import is needed.

Building the concrete `Dictionary<,>` type instead of calling `Activator.CreateInstance(objectType)` has a second benefit. A property declared as `IDictionary<string, int>` still gets a concrete instance it can accept.

Value conversion needs care so the untyped case does not drift. When the value type is `object`, I keep the exact `ToObject<object>()` call used now. That way primitives and nested tokens come back just as they do today, and the proxy converter's serializer settings cannot change that result. For any other value type I call `ToObject(valueType, serializer)`. The typed values then go through the caller's settings and converters, which mirrors how `WriteJson` already hands values back to the serializer.

`CanConvert` gets one extra condition on the generic branch: the first generic argument must be `string`. A dictionary with integer keys could never be written by this converter, because the key is written as a string. Reading it would also fail, because keys are cast with `(string)`. Claiming such a type only matters where the converter is registered globally, as the proxy converter does. There it currently hijacks types it cannot handle.

I leave the non-generic branch with its `IList<>` test alone. It is odd, but changing it is outside this purpose.

On the writing side, I keep the `as IDictionary<string, object>` path first, so the common case takes exactly the current route. When that cast yields null, the value is walked as a non-generic `IDictionary`. Every `Dictionary<string, TValue>` implements that interface. Writing each entry moves into a small private helper so both loops emit the identical `{"key", "value"}` object, with the same property order and the value still passed to `serializer.Serialize`.

A null value is not given special handling. It falls into the non-generic branch, and the `foreach` throws a null reference after the array start, as it does today.

Edge cases:

- A missing `"value"` member still throws a null reference for untyped dictionaries. For typed ones, `ToObject` is never reached because the same null token fails first.
- A JSON null for a value type such as `int` throws from `ToObject`. This is reasonable, since the dictionary cannot hold it.
- A missing or null key still reaches the indexer as null, and the dictionary rejects it with an argument exception, as now.
- Repeated keys still overwrite, because indexer assignment is kept.
- Key matching stays case-insensitive.

The two comments at the top of the file describe the converter without saying what value type it handles. I adjust them to mention the declared value type. The inline comment in `CanConvert` must also say that keys have to be strings.

Tests should pin down several behaviours:

- A `Dictionary<string, int>` round-trips through `[{"key":"a","value":1}]`.
- An `IDictionary<string, int>` target receives a concrete dictionary.
- `CanConvert` returns false for `Dictionary<int, string>`.
- A `Dictionary<string, object>` still yields the same values, including a nested object coming back as the same token type it is today.
- A custom converter registered on the serializer is applied to typed values on read.

@@ -1,7 +1,8 @@
 /*
  * Maps a string-keyed dictionary to and from a JSON array of objects that each hold a key and a
- * value. ReadJson loads the whole array and fills a new dictionary. WriteJson walks the dictionary
- * and writes one {"key","value"} object per entry, handing each value back to the serializer.
+ * value. ReadJson loads the whole array and fills a new dictionary whose values are converted to the
+ * declared value type. WriteJson walks the dictionary, generic or not, and writes one
+ * {"key","value"} object per entry, handing each value back to the serializer.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Lorvinix.TouchPoints.Models.LogV2
 {
     /// <summary>
-    /// Converts json type of[{"key": key, "value": value},{},,,] to Dictionary<key,value>.
+    /// Converts json type of[{"key": key, "value": value},{},,,] to Dictionary<string,value>,
+    /// where value may be any type the serializer can read.
     /// </summary>
     public sealed class EventDataJsonConverter : JsonConverter
     {
@@ -21,12 +23,13 @@
         {
             Type type;
 
-            // For a generic type, only the open definition is tested, so Dictionary<,> passes with
-            // any key and value types.
+            // For a generic type, Dictionary<,> passes with any value type, but the key type must
+            // be string because keys are read and written as JSON strings.
             if (objectType.IsGenericType)
             {
                 type = objectType.GetGenericTypeDefinition();
-                return typeof(Dictionary<,>).IsAssignableFrom(type);
+                return typeof(Dictionary<,>).IsAssignableFrom(type)
+                    && objectType.GetGenericArguments()[0] == typeof(string);
             }
 
             type = typeof(IList<>).MakeGenericType(objectType);
@@ -37,14 +40,17 @@
         /// <inheritdoc />
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var dictValue = new Dictionary<string, object>();
+            var valueType = GetValueType(objectType);
+            var dictValue = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
             var arrayObject = JArray.Load(reader);
 
             foreach (var property in arrayObject)
             {
                 // The "key" and "value" names are matched ignoring case, and a repeated key
                 // overwrites the earlier entry.
-                dictValue[(string)((JObject)property).GetValue("key", StringComparison.OrdinalIgnoreCase)] = ((JObject)property).GetValue("value", StringComparison.OrdinalIgnoreCase).ToObject<object>();
+                var entryObject = (JObject)property;
+                var valueToken = entryObject.GetValue("value", StringComparison.OrdinalIgnoreCase);
+                dictValue[(string)entryObject.GetValue("key", StringComparison.OrdinalIgnoreCase)] = ConvertValue(valueToken, valueType, serializer);
             }
 
             return dictValue;
@@ -57,22 +63,65 @@
 
             writer.WriteStartArray();
 
-            foreach (var entry in dictionaryValue)
+            if (dictionaryValue != null)
             {
-                writer.WriteStartObject();
-
-                writer.WritePropertyName("key");
-                writer.WriteValue(entry.Key);
-
-                writer.WritePropertyName("value");
-                // Values are written through the serializer, so nested values follow its settings
-                // and converters.
-                serializer.Serialize(writer, entry.Value);
-
-                writer.WriteEndObject();
+                foreach (var entry in dictionaryValue)
+                {
+                    WriteEntry(writer, entry.Key, entry.Value, serializer);
+                }
+            }
+            else
+            {
+                // Typed dictionaries such as Dictionary<string, int> are walked through the
+                // non-generic interface.
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    WriteEntry(writer, (string)entry.Key, entry.Value, serializer);
+                }
             }
 
             writer.WriteEndArray();
         }
+
+        private static void WriteEntry(JsonWriter writer, string key, object entryValue, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName("key");
+            writer.WriteValue(key);
+
+            writer.WritePropertyName("value");
+            // Values are written through the serializer, so nested values follow its settings
+            // and converters.
+            serializer.Serialize(writer, entryValue);
+
+            writer.WriteEndObject();
+        }
+
+        private static Type GetValueType(Type objectType)
+        {
+            if (objectType.IsGenericType)
+            {
+                var arguments = objectType.GetGenericArguments();
+                if (arguments.Length == 2 && arguments[0] == typeof(string))
+                {
+                    return arguments[1];
+                }
+            }
+
+            return typeof(object);
+        }
+
+        private static object ConvertValue(JToken valueToken, Type valueType, JsonSerializer serializer)
+        {
+            // Untyped values keep the plain conversion used so far; typed values are read through
+            // the serializer so its settings and converters apply.
+            if (valueType == typeof(object))
+            {
+                return valueToken.ToObject<object>();
+            }
+
+            return valueToken.ToObject(valueType, serializer);
+        }
     }
 }
